Clicking a lobby card can trigger its action more than once. Each time a card is populated again, for example when a lobby page refreshes with the same card, one more click handler is attached. One tap should raise the card's click exactly once, however often it was populated.

Every time Populate runs, it attaches a new anonymous lambda to the card's tk2dUIItem.OnClick. The lambda is not stored anywhere, so it cannot be detached later, and nothing removes the earlier ones. So a card populated twice forwards a single tap to its own OnClick twice, and a card populated n times forwards it n times. LobbyPage subscribes Card_OnClick to this event and passes unlocked clicks on to OnCardClick. From there the lobby logic calls TransitionToSlot. Duplicate clicks therefore probably start the slot transition or the bundle download more than once. At best the IsRemoteDownloading check catches the second call, and only for downloadable cards.

I could move the subscription into Awake or Start so it happens once. But Populate is the method the page calls, and it already sets up all the card's state, including Locked, which the page reads in its click handler. Keeping the wiring in Populate keeps the setup in one place. The simplest idempotent form is to replace the lambda with a named instance method and detach it before attaching it again. Removing a handler that is not attached does nothing, so the first Populate call works the same as today, and later calls leave exactly one handler. I also look up the tk2dUIItem once into a local so the two operations use the same component.

The forwarding logic does not change. The handler still checks OnClick for null and raises it with this, so LobbyPage, LobbyOrthoLogic and the downloadable subclasses, including VIPLoungeCard, get the same argument as before. The public OnClick event, Bundle and Locked keep their names. A test should populate the same card twice with different bundles, simulate one tk2dUIItem click, and assert that OnClick fires exactly once and that Bundle is the second bundle.

For example, if Populate is called three times and the card is tapped once, the current code calls OnClick three times. With the change it calls OnClick once. A card populated a single time gives one call either way.

@@ -38,13 +38,10 @@
 		LockText.text = "Level " + bundle.Level;
 		ShineSprite.gameObject.SetActive(false);
 
-		GetComponent<tk2dUIItem>().OnClick += () =>
-		{
-			if (OnClick != null)
-			{
-				OnClick(this);
-			}
-		};
+		// Populate may run again for the same card; keep exactly one click handler attached.
+		tk2dUIItem uiItem = GetComponent<tk2dUIItem>();
+		uiItem.OnClick -= UIItem_OnClick;
+		uiItem.OnClick += UIItem_OnClick;
 	}
 
 	public void Shine()
@@ -53,6 +50,14 @@
 		ShineSprite.transform.localPosition = new Vector3(-2.5f, 0f, -0.1f);
 		HOTween.To(ShineSprite.transform, 0.6f, new TweenParms().Prop("localPosition", new Vector3(2.5f, 0f, -0.1f))
 			.OnComplete(() => ShineSprite.gameObject.SetActive(false)));
+	}
+
+	private void UIItem_OnClick()
+	{
+		if (OnClick != null)
+		{
+			OnClick(this);
+		}
 	}
 }
 
